Code that hosts the date picker control can react to a new date, but it has no way on the control to open or close the calendar drop-down, to ask whether it is showing, or to be told when it opens or closes. A host should be able to do all of this directly on the control, so it can offer a shortcut or pause other work while the calendar is up. Existing behaviour stays as it is.

The control wraps PART_DatePicker and passes on only part of what the picker offers. SelectedDateChanged hands its subscribers straight to the inner picker, and SelectedDate is a property on the control itself. Neither says anything about the drop-down. A host that wants to open the calendar from a key press, or hold back a refresh while the user is choosing a day, has no member on the control for it and would have to dig out the inner picker.

The picker already holds the state and raises the notifications: IsDropDownOpen, CalendarOpened and CalendarClosed. So the wrapper only has to forward them. I keep the same three names, because anyone who knows the inner control will look for them. For the two events I follow SelectedDateChanged exactly, with add and remove accessors that work on PART_DatePicker. The alternative is to declare events on the control and raise them from handlers on the picker, but that means a second subscriber list for no gain, and it would make these events behave differently from the one beside them.

For the open state the real choice is between a dependency property, as SelectedDate has, and a plain property that reads and writes the picker. A dependency property would hold its own copy of the value, which would have to be kept in step both ways whenever the user clicks the button or clicks outside the popup. A plain property cannot drift, because there is only one value. The price is that it cannot be the target of a binding. I accept that: the program creates the control in code and elsewhere casts an object back to it, so plain member access serves those places.

Take a host with a picker whose calendar is closed. Today picker.IsDropDownOpen = true does not compile, since the control has no such member. With the property in place it sets the inner picker's value to true, and reading it back normally gives true. If the user then dismisses the popup, the next read gives false with no syncing code in between. Likewise, a handler attached to CalendarClosed on the control runs when the picker raises that event, and detaching it through the control takes it off the picker again. As with SelectedDateChanged, the sender is the inner picker and not the wrapper, so the comments say so.

A test should pin down that setting the property to true and then false reaches PART_DatePicker, that a change made on the picker shows through the control, and that a detached handler no longer runs. Two cases depend on the picker itself and still have to be checked: opening before its template is applied, and opening while the control is disabled, where it probably refuses and the property would read false. Forwarding is right in both, since the control then reports whatever the picker decided.

@@ -77,6 +77,38 @@
 			{
 				PART_DatePicker.SelectedDateChanged -= value;
 			}
+		}
+
+		/// <summary>
+		/// Raised when the calendar drop-down opens. Handlers are stored on PART_DatePicker, so the
+		/// sender they receive is the inner picker.
+		/// </summary>
+		public event RoutedEventHandler CalendarOpened
+		{
+			add
+			{
+				PART_DatePicker.CalendarOpened += value;
+			}
+			remove
+			{
+				PART_DatePicker.CalendarOpened -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the calendar drop-down closes. Handlers are stored on PART_DatePicker, so the
+		/// sender they receive is the inner picker.
+		/// </summary>
+		public event RoutedEventHandler CalendarClosed
+		{
+			add
+			{
+				PART_DatePicker.CalendarClosed += value;
+			}
+			remove
+			{
+				PART_DatePicker.CalendarClosed -= value;
+			}
 		} 
 		#endregion
 		
@@ -100,6 +132,16 @@
 		{
 			get { return GetValue(SelectedDateProperty) as DateTime?; }
 			set { SetValue(SelectedDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Opens or closes the calendar drop-down. The value is kept only by PART_DatePicker, so it
+		/// also follows the user opening or dismissing the calendar.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return PART_DatePicker.IsDropDownOpen; }
+			set { PART_DatePicker.IsDropDownOpen = value; }
 		}
 
 
